When a player drags the cover-flow and lets go, the carousel always settles on whichever button is nearest the center. A quick, short swipe that has not covered half the gap therefore slides back to the button it started from, which feels as if the gesture was ignored. We want an optional setting under which a fast enough release carries on to the following button in the swipe's direction. It should move one button at most, never run past either end, and ignore a finger that stops before lifting. Leave it off by default so existing screens behave as now.

The release handling today is a single assignment: `EndDrug` sets `dragging` to false and knows nothing about how the drag ended. From then on `Update` calls `LerpToButton` with the negated x of the button at `minDistanceButtonIndex`. While nearest-button tracking is on, which `StartDrag` ensures, that index is the button closest to the center marker. So the outcome of a drag depends only on where the panel is, never on how fast it is moving.

Some numbers show the effect. Take buttons at anchored x 0, 220 and 440, with the panel resting at -220, so button 1 is centered. A player swipes left by 60 units in a tenth of a second and lifts. The panel is at -280, which is 60 from button 1 and 160 from button 2, so button 1 is still the nearest and the panel slides back to -220. To reach button 2 the drag has to cover at least 110 units, however quick it is.

The missing ingredient is a speed, and I can take it from `scrollPanel.anchoredPosition.x`, which this component already reads and writes. The sample belongs in `Update`, in the frames where `dragging` is true. Reading pointer data in `EndDrug` instead would mean changing its signature, and the map scene calls it with no arguments from a trigger callback. Asking the scroll view for its own velocity would need a reference that this component does not hold. Measuring the panel keeps both public methods as they are.

A raw one-frame difference is too jumpy to judge a gesture by, because a frame in which no new pointer position arrives would read as zero. I blend each frame's speed into a running value, by a fraction of ten times the frame time. At 60 frames per second that is one sixth per frame. Six steady frames at -600 units per second bring the running value to about -400, while a finger that then rests for 0.3 seconds leaves only about four percent of it. That gives the wanted result for someone who drags, stops to look, and lets go.

Next comes which button a flick should choose. The obvious rule is the nearest button plus or minus one, but it overshoots: if the swipe has already carried the panel to -350, the nearest is button 2, and adding one would skip past it. Remembering the button at the start of the drag would fix that case, but it says nothing useful about a long drag across several buttons that ends in a flick. Comparing the panel with the resting place of the selected button covers both without extra state.

The sign convention follows from the existing call in `Update`: the resting x of a button is its negated anchored x, so the panel moves to lower values as the selection moves to higher indices. For a leftward flick, I step forward only if the panel is already below the selected button's resting x. For a rightward flick, I step back only if it is above. Otherwise the selected button still lies ahead in the direction of travel and is already the right answer. I use the same integer cast as the slide does, so both agree on where a button rests.

With a threshold of 300 units per second, the first example now ends differently. The running speed is about -400, the panel at -280 is below -220, and the choice becomes button 2, so the panel glides on to -440. In the case where the panel has reached -350 with button 2 nearest, -350 is above -440, so the index stays at 2 and nothing is skipped. Reversing direction works too: at -280 with button 1 selected and a positive speed, button 1 is still ahead and keeps the selection.

Having chosen a button, I have to keep the next `Update` from replacing it with the nearest one, since the panel is still closer to the old button at that moment. `GoToButton` already does what is needed: it clears `targetNearestButton`, stores the index and raises the chosen button to the front. The next `StartDrag` turns tracking back on. If the choice equals the current index I skip the call, so tracking stays on exactly as it does after an ordinary release.

At the ends, the chosen index is clamped to the array. A leftward flick on the last button, or a rightward one on the first, returns the same index and the panel settles back as it does now. Two smaller cases matter as well. If the frame time is zero I take no speed sample but still move the remembered position along, so the first frame after time resumes does not see a huge jump. And `EndDrug` clears the speed once it has used it, so a second call without a new drag cannot trigger another step.

`StartDrag` has to reset the speed and note the panel's current x; otherwise the slide since the previous drag would count as movement in the first sampled frame. The glide itself needs nothing new, because `StartDrag` already sets `lerpSpeed` to 5.

The threshold defaults to 0, which means off, so the map scene, which sets only the panel, marker, spacing, start index and buttons, keeps its behaviour. The promo text changer reads `minDistanceButtonIndex`, so with the option on its text will probably switch to the new game at release rather than halfway through the glide. That seems right to me, as the index is then the destination, just as it is after a direct `GoToButton`.

A test should pin down the pair at -280 and -350 with a fast leftward release, both ending on button 2, and their mirror images to the right. It should also cover a fast release at each end, a pause before lifting, a repeated `EndDrug`, and the -280 release with the threshold at 0, which must still return to -220. The value that feels right on a real screen has to be tuned by hand, so I leave it as a public field beside the other tuning values.

@@ -3,7 +3,9 @@
  * scrolls the panel to the start button. Each Update turns and shrinks every button by its
  * distance from the center marker, brings the nearest to the front and, when not dragging, slides
  * the panel toward the selected button. GoToButton selects a button directly and stops
- * nearest-button tracking until the next StartDrag.
+ * nearest-button tracking until the next StartDrag. With flickSpeed set, a drag released at that
+ * speed or faster goes on to the following button in its direction, even if the nearest one is
+ * still the button it came from.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	public float minScale = 0.4f;
 	public float scaleChangeSpeed = 10f;
 	public float lerpSpeed = 100f;
+
+	// Panel speed at release, in panel units per second, from which a drag counts as a flick.
+	// 0 turns flicks off, so a released panel always settles on the nearest button.
+	public float flickSpeed = 0f;
+	private const float dragSpeedSmoothing = 10f;
+	private float dragSpeed;
+	private float lastPanelX;
 
 	void Start () {
 		distance = new float[buttonsArray.Length];
@@ -75,6 +84,10 @@
 
 		}
 
+		if (dragging) {
+			TrackDragSpeed ();
+		}
+
 		if (!dragging) {
 			LerpToButton (-(int)buttonsArray [minDistanceButtonIndex].GetComponent<RectTransform> ().anchoredPosition.x);
         }
@@ -92,7 +105,25 @@
         scrollPanel.anchoredPosition = newPosition;
     }
 
+    // Blending evens out frames in which no new pointer position arrives, and lets the speed run
+    // down again when the finger rests before it is lifted.
+    void TrackDragSpeed() {
+        float panelX = scrollPanel.anchoredPosition.x;
+
+        // No speed can be measured while time is stopped, but the position is still followed so
+        // that the move does not count as a jump afterwards.
+        if (Time.deltaTime > 0)
+        {
+            float frameSpeed = (panelX - lastPanelX) / Time.deltaTime;
+            dragSpeed = Mathf.Lerp(dragSpeed, frameSpeed, Time.deltaTime * dragSpeedSmoothing);
+        }
+
+        lastPanelX = panelX;
+    }
+
     public void StartDrag() {
+        dragSpeed = 0f;
+        lastPanelX = scrollPanel.anchoredPosition.x;
         lerpSpeed = 5f;
         dragging = true;
         targetNearestButton = true;
@@ -100,6 +131,17 @@
 
     public void EndDrug() {
         dragging = false;
+
+        if (flickSpeed > 0 && Mathf.Abs(dragSpeed) >= flickSpeed)
+        {
+            int flickIndex = FindFlickButton();
+
+            // When the selected button is already the right one, nearest-button tracking stays on.
+            if (flickIndex != minDistanceButtonIndex) GoToButton(flickIndex);
+        }
+
+        // A second call without a new drag must not flick again.
+        dragSpeed = 0f;
     }
 
     public void GoToButton(int buttonIndex) {
@@ -110,4 +152,18 @@
         for (int i = 0; i < buttonIndex + 1; i++)
             buttonsArray[i].transform.SetAsLastSibling();
     }
+
+    // The panel moves left, to lower x, as the selection moves to higher indices. With buttons at
+    // 0, 220, 440 and button 1 selected, a leftward flick at panel x -280 has passed button 1 and
+    // gives 2. With button 2 selected at -350, button 2 is still ahead and stays the choice.
+    int FindFlickButton() {
+        int index = minDistanceButtonIndex;
+        float panelX = scrollPanel.anchoredPosition.x;
+        float selectedX = -(int)buttonsArray[index].GetComponent<RectTransform>().anchoredPosition.x;
+
+        if (dragSpeed < 0 && panelX < selectedX) index++;
+        else if (dragSpeed > 0 && panelX > selectedX) index--;
+
+        return Mathf.Clamp(index, 0, buttonsArray.Length - 1);
+    }
 }
